The pinata's swing depends on the frame rate. The spring pull, gravity, damping and movement are all applied once per rendered frame, so the same settings give a fast, quickly dying swing on a 120 Hz display and a sluggish one on a device that manages 30. We want an opt-in inspector setting that makes the swing keep the same pace at any frame rate, measured against the frame rate the values were tuned for. It should stay calm after a long hitch and hold still while game time is paused. Pinatas that do not opt in must move exactly as today.

Update does the whole simulation in one go: it adds the pull when the pinata is stretched past DangleDistance, subtracts Gravity, multiplies Velocity by Damping, adds Velocity to the position and moves the rope end. None of these amounts involves the frame time, and the comment above the damping line says so outright. A frame is therefore the unit of time, and a second contains as many units as the device happens to render.

Damping shows the size of the effect most plainly. With 0.95 per frame, a swing keeps about 4.6 percent of its speed after 60 frames, about 21 percent after 30 and about 0.2 percent after 120. Those are the figures for one second at 60, 30 and 120 frames per second, looking at damping alone. The pull and gravity go wrong in the same direction, because they are added more often per second on a faster display, and so does the position, which moves by the full Velocity every time.

I want the existing values to keep their meaning, since somebody has tuned strength, damping and gravity by eye. So I define a step as one frame at a reference rate, 60 by default, and let the simulation advance by a fraction of a step. Pull and gravity scale linearly with that fraction, the movement does too, and damping becomes Damping raised to the fraction. The power matters: two half steps multiply to exactly one whole step's loss up to rounding, whereas scaling the 5 percent linearly would only come close.

The obvious alternative is to move the body into FixedUpdate. That would tie the pace to a project-wide physics setting, change every pinata at once, and show visible stepping whenever the display runs faster than the fixed rate. An accumulator that runs only whole steps has the same stepping problem, as some frames would not move the pinata at all. Taking a fractional step each frame keeps the motion smooth and needs no state carried between frames.

Slow frames need care, because one big step is cruder than several small ones and a stiff spring can overshoot. I split the elapsed amount into whole steps followed by the remainder, so no step is larger than the one the values are tuned for. At 30 frames per second the elapsed amount is two, and the pinata takes two ordinary steps. A half-second hitch would ask for 30, which I cut to 10 by default: the swing loses a little time after a stall, and the work in a single frame stays bounded. If the game is paused through the time scale, the elapsed amount is zero, no step runs and Velocity is kept for when time resumes.

Take a pinata at rest hanging straight below its anchor at distance 6, with the default excess of 1, strength 0.08 and gravity 0.003. One frame today gives an upward velocity of (0.08 - 0.003) * 0.95, or 0.07315, and moves it by that much. Two frames at 120 per second today bring the velocity to about 0.137 and the movement to about 0.210, in the time a 60 Hz display shows one frame. With the option on, the two half steps end at a velocity of about 0.0734, almost the same as the single step, and a movement of about 0.055.

That last figure is not 0.073, and I accept it. Velocity is updated before the position, so finer steps trace a slightly different path from a standing start. The gap is a fraction of a step at the beginning rather than a doubled pace, and an exact solution of the spring would be far more code than a decorative swing deserves.

The option is off by default, and that path takes a single step of size one. Multiplying by one changes nothing and a power of one returns Damping itself, so scenes that leave the setting alone get the same motion as now, including movement during a pause. The rope end is still updated once per frame after the simulation, not once per step, because redrawing the rope for positions nobody sees would be waste.

Velocity stays public, and its unit needs stating: world units per step, which is per frame today and per reference frame with the option on. AddForce goes on adding to it directly, which suits one-off pushes such as the .05 nudge from PinataManager. PinataSequencerTrigger hands CurrentDragVelocity to EnablePhysics, and that value is probably measured per rendered frame; if so, a release on a fast display would start slower than the hand was moving. That has to be checked before the option is switched on for a pinata that can be dragged, and it does not affect the default.

A test should pin the default first: from a known stretch, one frame must yield the 0.07315 velocity above. With the option on, one second of simulated time at 30, 60 and 120 frames per second should leave the pinata in nearly the same place, within a tolerance and not exactly. Two smaller cases are worth having: a zero frame time leaves position and Velocity untouched, and a very long frame moves the pinata no further than ten ordinary steps do.

@@ -2,6 +2,8 @@
  * Moves the pinata each frame with a simple spring. Beyond DangleDistance from DanglePosition it
  * is pulled back; then Gravity is subtracted, Velocity is damped and added to the position, and
  * the rope end follows. PinataManager also drives rope updates and final placement during reloads.
+ * By default every frame is one step of the spring. With ScaleWithFrameTime the steps follow the
+ * frame time instead, so the swing keeps its pace at any frame rate.
  */
 using Robots.MusicActivity;
 using TalveLio;
@@ -13,6 +15,8 @@
 	{
 		[System.NonSerialized] private Transform m_Transform;
 		public Transform Transform => m_Transform = m_Transform ?? GetComponent<Transform>();
+		// World units per step. A step is one frame, or one frame at ReferenceFrameRate when
+		// ScaleWithFrameTime is on.
 		public Vector3 Velocity { get; set; }
 		
 		[System.NonSerialized] private Transform m_CameraTransform;
@@ -28,33 +32,70 @@
 		[SerializeField] private Vector3 m_Gravity = new Vector3(0, 0.003f, 0);
 		private Vector3 Gravity => m_Gravity;
 		
+		[Tooltip("Advance the spring by frame time instead of one step per frame.")]
+		[SerializeField] private bool m_ScaleWithFrameTime = false;
+		[Tooltip("Frame rate that the strength, damping and gravity are tuned for.")]
+		[SerializeField, Range(1, 240)] private float m_ReferenceFrameRate = 60;
+		[Tooltip("Most steps taken in one frame. Time beyond that, after a long hitch, is dropped.")]
+		[SerializeField, Range(1, 60)] private int m_MaxStepsPerFrame = 10;
+		
 		[SerializeField] private TalveLio.KnobAndTubeBezierRenderer m_Rope;
 
 		public Transform DanglePosition => m_DanglePosition;
 		public float DangleDistance => m_DangleDistance;
 		public float ForceStrength => m_ForceStrength;
 		public float Damping => m_Damping;
+		public bool ScaleWithFrameTime => m_ScaleWithFrameTime;
+		public float ReferenceFrameRate => m_ReferenceFrameRate;
+		public int MaxStepsPerFrame => m_MaxStepsPerFrame;
 		public TalveLio.KnobAndTubeBezierRenderer Rope => m_Rope;
 		
 		private float OffsetYWhenReloaded => m_OffsetYWhenReloaded;	
 		
-		private void Update()
+		// Advances the spring by the given number of steps, which may be a fraction. A value of 1
+		// applies the serialized settings as they are.
+		private void Step(float steps)
 		{
 			// The pull grows with the stretch past DangleDistance. At distance 6 with the
-			// defaults, the excess of 1 adds 0.08 along the unit direction.
+			// defaults, the excess of 1 adds 0.08 along the unit direction in a whole step.
 			if (Vector3.Distance(DanglePosition.position, Transform.position) > DangleDistance)
 			{
 				Vector3 dir =  DanglePosition.position - Transform.position;
 				dir = dir.normalized * (dir.magnitude - DangleDistance); 
-				Velocity += dir * ForceStrength;
+				Velocity += dir * ForceStrength * steps;
 			}
 			
-			Velocity -= Gravity;
-			// Applied once per frame with no frame time; at 0.95, about 5 percent of speed is lost
-			// each frame.
-			Velocity *= Damping;
+			Velocity -= Gravity * steps;
+			// At 0.95, about 5 percent of speed is lost each whole step. The power makes partial
+			// steps add up to the same loss.
+			Velocity *= Mathf.Pow(Damping, steps);
 			
-			Transform.position += Velocity;
+			Transform.position += Velocity * steps;
+		}
+
+		private void StepByFrameTime(float deltaTime)
+		{
+			// Whole steps come first and the remainder last, so no step is larger than the one the
+			// settings are tuned for. Without frame time, as in a paused game, no step is taken.
+			float remaining = Mathf.Min(deltaTime * ReferenceFrameRate, MaxStepsPerFrame);
+			while (remaining > 0)
+			{
+				float steps = Mathf.Min(remaining, 1);
+				Step(steps);
+				remaining -= steps;
+			}
+		}
+
+		private void Update()
+		{
+			if (ScaleWithFrameTime)
+			{
+				StepByFrameTime(Time.deltaTime);
+			}
+			else
+			{
+				Step(1);
+			}
 			
 			UpdateRopeEndPointPosition();
 		}
